The record form tests look controls up on the page far more often than they need to. The conditions polled while waiting for the damage notes to appear, or for a record to become read-only, search for the same controls again on every pass. The check of control types goes through every built control for each expected field. This work probably competes with the app being waited for, and it grows with the form. Please make these tests find each control once where they can, with every existing check kept and a duplicate control still failing.

The costly part of these tests is finding controls, not asserting on them. Control takes the page and a field number, so it probably walks the page's visual tree on every call, and AllControls probably does the same for the whole page. One such call is cheap enough. The trouble is where the calls stand: three are inside conditions passed to WaitUntil, which are evaluated again and again until they hold, and the type comparison scans its controls once for every expected pair.

The type comparison is the clearest case. For each entry in controls it runs SingleOrDefault over built with a predicate, and SingleOrDefault has to read on to the end to prove that there is no second match. The predicate also calls Field(c.Field) for every control it looks at. With 30 expected fields and 40 built controls, that is 1200 predicate calls for a page that passes. If AllControls returns a lazy sequence, which I would have to check, each of those scans is a fresh walk of the page as well.

Grouping the controls by Source.FormFieldDefinitionId with ToLookup fixes this. The same 40 controls then have their key read once each, and the 30 fields become 30 keyed reads with one Field call apiece. I choose a lookup over a dictionary because of what the comparison promises. A field without a control must give an empty type name, and a field with two controls must throw. A lookup returns an empty sequence for an unknown key, and SingleOrDefault on a group of two still throws. A dictionary would throw on the missing key, and on a duplicate while it is being built, which would lose the side-by-side listing of missing controls.

The wait for the damage notes checks Value(record, 7).IsVisible and then Control<UnitEntry>(page, 7).IsVisible in one condition. As soon as the value is visible, every further pass searches for the control again, although only its IsVisible flag is of interest. The && matters here, though: today the control is never looked for before the value is shown, and the page may only build it at that point.

So I keep that order and split the wait in two. The first wait covers the value alone, then the control is looked up once, then the second wait polls both flags on objects already in hand. Looking the control up before the first wait would be shorter, but it relies on a hidden field already having its control. The second wait repeats the value's flag, so the test still demands that both are visible at the same moment. The price is that each wait has its own time limit, so a failing run can take longer before it gives up. A passing run does not pay for that.

The read-only theory has the same pattern, with two lookups in the polled condition and a third straight after it. Say the title entry is still enabled for four passes and both controls are disabled on the fifth. The first four passes stop after one lookup each, the fifth makes two, and the EntrySingle assertion makes another, seven in all. With title and width resolved before the wait, the polling makes none, and the total is three however many passes are needed, counting one identity check that I add at the end.

That identity check is there because holding a reference makes an assumption. If the page replaced its controls while turning read-only, title would point at an entry that is no longer shown, and the test would be asserting about the wrong object. Assert.Same against a fresh Control<UnitEntry>(page, 1) pins this down for the title entry. It sits outside the polling, so it costs a single lookup. Even when the first pass already succeeds, the present code makes three lookups, so the new form is never worse. I leave the width without such a check, as it is probably handled by the page in the same way.

Two smaller repeats are worth taking along. In the first test the title entry is looked up to check IsEnabled and again to type into it. In the plain fields test, fields 21 and 23 are looked up to be filled in and again for the GetAllFields membership checks. Holding them in locals removes the second lookup each time. It also makes the membership assertions talk about the very controls that received the values. I resolve 21 and 23 only after the tab has been switched, as happens now, in case the tab's content depends on being selected.

One shift needs a thought: those two lookups now happen outside OnMain. The present membership assertions already call Control for the same fields outside it, so this asks nothing new of the helper. Setting Text and calling SendCompleted stay inside OnMain.

I considered caching inside the Control helper itself, but that would reach every test using it and could hand out stale controls after a page is reopened. Locals scoped to one opened page avoid that. The things to pin down are that a missing control still shows as an empty name, that a duplicate still throws, and that the typed values, visibility and read-only state are checked as strictly as now.

@@ -63,12 +63,14 @@
                 (34, typeof(UnitNestedPdfViewer)), (40, typeof(MapCoordinatesControl)), (41, typeof(MapWktControl)),
                 (42, typeof(UnitBezugspunkt)), (43, typeof(UnitAxisPicker)), (50, typeof(UnitChildrenForms)), (51, typeof(UnitNestedForm)), (52, typeof(UnitChildrenForms)),
             };
-            var built = AllControls(page);
+            // The built controls are grouped by their field once, so that each expected pair is
+            // looked up by key instead of by a scan over every control of the page.
+            var built = AllControls(page).ToLookup(b => b.Source.FormFieldDefinitionId);
             // Two sequences of "field: type" strings are compared so that a failure shows every
             // mismatch at once. A field with no control shows an empty type name, and
             // SingleOrDefault throws if a field got more than one control.
             Assert.Equal(controls.Select(c => $"{c.Field}: {c.Control.Name}"),
-                controls.Select(c => $"{c.Field}: {built.SingleOrDefault(b => b.Source.FormFieldDefinitionId == Field(c.Field))?.GetType().Name}"));
+                controls.Select(c => $"{c.Field}: {built[Field(c.Field)].SingleOrDefault()?.GetType().Name}"));
 
             // Formulas ran on opening: the area from width and length, the elevation from the
             // server's elevation service at the record's position.
@@ -89,14 +91,15 @@
             Assert.Contains(page.ViewModel.DeleteObservationCommand, page.ViewModel.RadialMenuCommands);
             Assert.True(page.ViewModel.IsAddChildrenAllowed);
             Assert.False(Control<UnitNumericTextBox>(page, 4).IsEnabled);
-            Assert.True(Control<UnitEntry>(page, 1).IsEnabled);
+            var title = Control<UnitEntry>(page, 1);
+            Assert.True(title.IsEnabled);
 
             // The user types a title, a new width and ticks "damaged": the area follows and the
             // damage notes appear.
             await _app.OnMain(() =>
             {
                 // The entry's Text is set directly, as typing would set it.
-                Control<UnitEntry>(page, 1).FindByName<Entry>("EntrySingle").Text = "Aare bridge north";
+                title.FindByName<Entry>("EntrySingle").Text = "Aare bridge north";
                 var width = Descendants(Control<UnitNumericTextBox>(page, 2)).OfType<Entry>().Single();
                 width.Text = "5.5";
                 // Raises Completed as pressing enter would; the new area is expected only after
@@ -107,7 +110,11 @@
             });
             // 5.5 × 10 = 55.
             Assert.True(await _app.WaitUntil(() => Value(record, 4).ValueNum == 55m), $"area {Value(record, 4).ValueNum}");
-            Assert.True(await _app.WaitUntil(() => Value(record, 7).IsVisible && Control<UnitEntry>(page, 7).IsVisible));
+            // The notes' control is looked up once, and not before its value is shown. The second
+            // wait then polls only the two flags and does not search the page on every pass.
+            Assert.True(await _app.WaitUntil(() => Value(record, 7).IsVisible));
+            var notes = Control<UnitEntry>(page, 7);
+            Assert.True(await _app.WaitUntil(() => Value(record, 7).IsVisible && notes.IsVisible));
 
             // Leaving the page saves the record, to the local store and the database.
             await _app.OnMain(() => NavigationManager.NavigateBack());
@@ -180,8 +187,14 @@
             Assert.True(await _app.WaitUntil(() => page.ViewModel.IsReadOnly));
             Assert.False(page.ViewModel.IsAddChildrenAllowed);
             Assert.DoesNotContain(page.ViewModel.SyncObservationCommand, page.ViewModel.RadialMenuCommands);
-            Assert.True(await _app.WaitUntil(() => !Control<UnitEntry>(page, 1).IsEnabled && !Control<UnitNumericTextBox>(page, 2).IsEnabled));
-            Assert.True(Control<UnitEntry>(page, 1).FindByName<Entry>("EntrySingle").IsReadOnly);
+            // Both controls are looked up before the wait, so that polling reads only their flags.
+            var title = Control<UnitEntry>(page, 1);
+            var width = Control<UnitNumericTextBox>(page, 2);
+            Assert.True(await _app.WaitUntil(() => !title.IsEnabled && !width.IsEnabled));
+            Assert.True(title.FindByName<Entry>("EntrySingle").IsReadOnly);
+            // The page must have locked the control it shows, not swapped it for another one
+            // while the test held on to the old one.
+            Assert.Same(title, Control<UnitEntry>(page, 1));
             await _app.GoTo("///MapPage", "MapPage");
         }
 
@@ -206,17 +219,21 @@
             // Index 1 is "Details" in the tab order asserted in the first test; fields 21 and 23
             // are set after switching to it.
             await _app.OnMain(() => page.FindByName<TabHostView>("_tabHostView").SelectedIndex = 1);
+            // Looked up once the tab is selected; the same two controls are filled in and then
+            // checked for their membership below.
+            var groupedEntry = Control<UnitEntry>(page, 21);
+            var expanderNumber = Control<UnitNumericTextBox>(page, 23);
             await _app.OnMain(() =>
             {
-                Control<UnitEntry>(page, 21).FindByName<Entry>("EntrySingle").Text = "R. Keller";
-                var spans = Descendants(Control<UnitNumericTextBox>(page, 23)).OfType<Entry>().Single();
+                groupedEntry.FindByName<Entry>("EntrySingle").Text = "R. Keller";
+                var spans = Descendants(expanderNumber).OfType<Entry>().Single();
                 spans.Text = "3";
                 spans.SendCompleted();
                 return true;
             });
             // Field 21 must be registered as a member of group 20, and field 23 of expander 22.
-            Assert.Contains(Control<UnitEntry>(page, 21), Control<UnitGroup>(page, 20).GetAllFields());
-            Assert.Contains(Control<UnitNumericTextBox>(page, 23), Control<UnitExpanderControl>(page, 22).GetAllFields());
+            Assert.Contains(groupedEntry, Control<UnitGroup>(page, 20).GetAllFields());
+            Assert.Contains(expanderNumber, Control<UnitExpanderControl>(page, 22).GetAllFields());
 
             await _app.OnMain(() => NavigationManager.NavigateBack());
             Assert.True(await _app.WaitUntil(async () => Value(await Stored(Bridge), 21).ValueStr == "R. Keller"), "not saved");
